Downloads whose source blob has no stored checksum always pass validation with only a warning, so callers who need verified files can't tell them from checked ones. Let those callers choose to have such downloads fail validation. Behaviour for everyone else must stay as it is.

When the source blob carries no checksum, download validation logs a warning and returns true. The boolean result therefore covers two different situations: the content was compared and matched, or nothing could be compared at all. Only the console text separates them, and a caller can't sensibly act on that. The lenient answer is deliberate, since the comment says files without an MD5 should still download, so it has to remain the default.

The choice belongs to the validator instance, because it is a policy about how strict validation is rather than a property of one file. Another parameter on IsValidDownload would probably mean touching the interface and its other users as well. I keep an explicit parameterless constructor that passes false, and add a second one taking the flag. A single constructor with an optional argument would also satisfy source callers, but it would remove the true parameterless constructor that already compiled callers or reflection may depend on. BlobStorageFileTransferService builds its default with new FileTransferValidator(), so it keeps the lenient behaviour.

In strict mode I return false instead of throwing: an unverifiable download is a validation outcome, and the method already reports outcomes through its result. The strict branch logs an ERROR line saying that the source checksum is not set, so nobody mistakes it for a mismatch. For a download to data.bin whose source checksum is an empty string, the present code logs the warning and returns true. Afterwards, the default validator does exactly the same, while one built with true logs the error and returns false. A whitespace-only checksum goes the same way, because the test is IsNullOrWhiteSpace. A blob with a real checksum never enters this branch, so the flag has no effect on it.

The comment above the branch states the pass unconditionally, so it needs the exception added. Tests should pin the missing-checksum case for the parameterless constructor, for false and for true, plus a matching checksum under strict mode. What the transfer service does with a false result still has to be checked before anyone turns strict mode on there.

@@ -11,6 +11,19 @@
     /// </summary>
     public class FileTransferValidator : IFileTransferValidator
     {
+        private readonly bool _requireSourceCheckSum;
+
+        public FileTransferValidator()
+            : this(false)
+        {
+        }
+
+        /// <param name="requireSourceCheckSum">Whether a download fails validation when the source BLOB has no checksum.</param>
+        public FileTransferValidator(bool requireSourceCheckSum)
+        {
+            _requireSourceCheckSum = requireSourceCheckSum;
+        }
+
         /// <summary>
         /// Validates the upload of a file.
         /// </summary>
@@ -95,9 +108,15 @@
             sw.Stop();
 
             // Unlike the upload check, a missing source checksum counts as a pass here, with only
-            // a warning, so files without an MD5 still download.
+            // a warning, so files without an MD5 still download, unless a checksum is required.
             if (string.IsNullOrWhiteSpace(sourceBlobCheckSum))
             {
+                if (_requireSourceCheckSum)
+                {
+                    Log($"ERROR: Download validation failed; unable to verify downloaded file ({destPath}), as source BLOB checksum is not set");
+                    return false;
+                }
+
                 Log($"WARNING: Unable to verify checksum of downloaded file ({destPath}), as source BLOB checksum is not set");
                 return true;
             }
